LoadCertificates gives its caller no sign of how the setup went. Each part of the work swallows its own exceptions, so a run in which nothing was installed looks the same as one in which everything succeeded. A device can then go on with half of its certificates in place and nothing in the program can tell.

Callers should be able to learn from the call which parts of the setup completed, including each of the two removals and each of the two publisher imports separately. The order of the work, the swallowing of errors and existing calls must stay as they are.

LoadCertificates is a void method around a try whose catch block is empty. The two helpers it calls first, InstallNewCaCertificate and RemoveCertAndKey, are void as well, and each ends in a catch that only calls ex.ToString() and drops the result. Whatever goes wrong, control comes back to the caller in exactly the same way, and the information about which part failed is gone by then.

That matters because the work is made of separate pieces that can fail separately. The registry write of the CA blob, the deletion of the old key entry, the deletion of the old certificate entry, and the two imports into the publisher store each leave the device in a different state if they fail. A caller that wants to warn the user, or to try again later, has nothing to base that decision on.

I do not want to solve this by letting exceptions out. The swallowing is deliberate: the comment beside the RemoveCertAndKey call says that it runs even if the install before it failed, because the helper swallows its own errors. The data service calls LoadCertificates as a bare statement, so an exception that starts to escape would change what that code has to cope with. An outcome that is returned can be ignored, while a thrown one cannot.

A plain bool is the next obvious candidate, and it is too coarse. It would say that something went wrong without saying what, and a failed deletion of an old entry is probably much less serious to a caller than a missing CA certificate. A flags enum fits better, since several parts can succeed or fail in one run. I nest it inside CertHelper as CertSteps, because it has no meaning apart from this class and a nested name cannot clash with another type in the namespace.

I have to choose whether the value lists what completed or what failed. Completed is the more natural one here, because every piece of code can record its flag right after the call that did the work, and an exception simply means that the recording never happens. Nothing has to be worked out inside a catch block. A caller that only cares about full success compares the result with CertSteps.All, and one that cares about a single part tests that flag.

The helpers follow the same convention. InstallNewCaCertificate returns CaCertificateInstalled once SetValue and Close have both gone through, and None after the catch. RemoveCertAndKey has two deletions in one try, so it keeps a local value and adds a flag after each. LoadCertificates combines what the helpers return with its own two flags for the imports. The initial value is None, and the return statement stands after the catch, so the method gives an answer on every path.

Take a run in which deleting keyPath2 throws and all else works. Under the present lines the caller gets nothing back and continues as after a perfect run. With the new lines the CA step gives 1 and the key deletion gives 2, the certificate deletion is missing, and the imports give 8 and 16. The result is 27 rather than the full 31, and the CertificateRemoved flag with value 4 is the one that is absent.

Now take a run in which the import of the publisher certificate throws. Today the catch takes it, the private-key import is skipped, and the caller again sees nothing. I keep that skipping as it is, since separate error handling for the second import would change what reaches the store. The result is 7, with neither publisher flag set, which is truthful because the second import never ran. In the same way, a failing keyPath1 deletion leaves both removal flags unset, because the second deletion is not attempted.

One case deserves care in the wording. DeleteSubKey is called with false for a missing key, so on a device where the old entries are already gone it does nothing and does not throw. The removal flags are then set, although nothing was deleted in that run. I think that is right: the caller wants to know that the entries are absent, not who removed them. It also means a second run on a healthy device still reports All. The enum comments say this. They also say that a flag means the call finished without an exception, because that is all this code observes; it does not read the stores back.

For compatibility, a bare statement call compiles the same against a method that returns a value, so the data service needs no change. What would not compile is code that passes LoadCertificates as a method group to a void delegate such as a thread start. I consider that unlikely, but a search through the rest of the solution should confirm it. The calls, their arguments and their order remain the same, so the effect on the device is the same too.

A test needs a device or emulator with a writable registry. It should pin down that a clean run returns CertSteps.All, that an immediate second run returns All again, and that a failing removal leaves the CA and publisher flags set. The last case can be provoked by creating a child key below the old certificate entry, since DeleteSubKey refuses to delete a key that has subkeys. That one is the most valuable, as it checks both the reporting and the promise that later parts still run.

@@ -4,7 +4,8 @@
  * deletes a fixed key entry and certificate entry under the My store. Last it imports a
  * certificate and its private key from resources into the TrustedPublisher store. LoadCertificates
  * is the public entry and runs the steps in that order. The two registry helpers catch their own
- * exceptions, so a failure in one does not stop the steps after it.
+ * exceptions, so a failure in one does not stop the steps after it. LoadCertificates returns the
+ * steps that were completed, so a caller can tell a full setup from a partial one.
  */
 using System;
 
@@ -16,26 +17,63 @@
     public static class CertHelper
     {
         
-        public static void LoadCertificates()
+        // The steps of the certificate setup, in the order LoadCertificates runs them. A flag means
+        // that the calls of the step finished without an exception; the stores are not read back.
+        [Flags]
+        public enum CertSteps
         {
+            // No step was completed.
+            None = 0,
+
+            // The CA certificate blob was written under the Root certificates.
+            CaCertificateInstalled = 1,
+
+            // The Communication Key entry is gone from the My store. Also set if it was
+            // already absent before the run.
+            KeyRemoved = 2,
+
+            // The certificate entry that belongs to the key is gone from the My store. Also set
+            // if it was already absent before the run.
+            CertificateRemoved = 4,
+
+            // The publisher certificate was imported into the TrustedPublisher store.
+            PublisherCertificateImported = 8,
+
+            // The private key of the publisher certificate was imported into the same store.
+            PublisherKeyImported = 16,
+
+            // Every step was completed.
+            All = CaCertificateInstalled | KeyRemoved | CertificateRemoved
+                | PublisherCertificateImported | PublisherKeyImported
+        }
+
+        // Runs all steps and returns the ones that were completed. No exception leaves this method;
+        // compare the result with CertSteps.All to find out whether the whole setup succeeded.
+        public static CertSteps LoadCertificates()
+        {
+            CertSteps done = CertSteps.None;
             try
             {
                 // Install the zenteviodevCaCert and remove the Communication Key and Certificate pair.............
-                InstallNewCaCertificate();
+                done |= InstallNewCaCertificate();
                 // RemoveCertAndKey runs even if the install before it failed, because that helper
                 // swallows its own errors.
-                RemoveCertAndKey();
+                done |= RemoveCertAndKey();
 
                 // Add the signed OBDEREN certs
                 OpenNETCF.Security.Cryptography.X509Certificates.X509Store store = new OpenNETCF.Security.Cryptography.X509Certificates.X509Store(OpenNETCF.Security.Cryptography.X509Certificates.StoreName.TrustedPublisher, OpenNETCF.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
                 // The first import adds the certificate itself. The second adds the private-key
                 // resource into the same store, unlocked by the given password.
                 store.Certificates.Import(Resources.OBDEREN);
+                done |= CertSteps.PublisherCertificateImported;
                 store.Certificates.Import(Resources.OBDEREN_PVK, "<pvk-password>");
+                done |= CertSteps.PublisherKeyImported;
                 store = null;
               
             }
             catch (Exception ex) { ;}
+
+            return done;
         }
 
 
@@ -63,7 +101,8 @@
         }
 
         // Installs the new zenteviodev.crt .............................
-        private static void InstallNewCaCertificate()
+        // Returns CaCertificateInstalled on success and None if an exception was caught.
+        private static CertSteps InstallNewCaCertificate()
         {
             try
             {
@@ -85,13 +124,18 @@
                 // Close releases the registry handle. It is skipped if SetValue throws, because
                 // control then jumps to the catch.
                 rk.Close();
+                return CertSteps.CaCertificateInstalled;
             }
             catch (Exception ex) { ex.ToString(); } 
+
+            return CertSteps.None;
         }
         
         //  Removes existing Key and Cert in registry .............................
-        private static void RemoveCertAndKey()
+        // Returns the removals that were completed. If the first one throws, the second is not tried.
+        private static CertSteps RemoveCertAndKey()
         {
+            CertSteps done = CertSteps.None;
             try
             {
                 string keyPath1 = @"Comm\Security\SystemCertificates\My\Keys\C79328AF0505EA602AFD926118A1F4F1084CB170";
@@ -99,9 +143,13 @@
                 // With throwOnMissingSubKey set to false, deleting an absent key does nothing, so
                 // repeated runs do not throw here.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyPath1, false);
+                done |= CertSteps.KeyRemoved;
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyPath2, false);
+                done |= CertSteps.CertificateRemoved;
             }
             catch (Exception ex) { ex.ToString(); }
+
+            return done;
         }
     }
 }
